The version query to the firmware server is only well formed when the firmware prefix has exactly four characters. Devices with shorter or longer prefixes should be able to ask for updates too, up to 16 characters. Longer prefixes should be refused with an argument error, and four-character queries must stay byte-for-byte the same.

GetFWQuery writes the prefix at offset 10 and then always appends 12 zero bytes. The checksum is always taken over 26 bytes, and the length field is always 16. Those numbers only agree when the prefix encodes to four bytes: 10 + 4 + 12 is 26. The length field of 16 matches the prefix plus its zeros, so I read that area as a fixed 16-byte field whose padding happens to be written for one prefix length.

With "ABCD" the present lines put 26 bytes before the checksum and give a 29-byte frame. With "ABCDEF" they put 28 bytes there, so the checksum skips the last two, lands at offset 28, and the frame grows to 31 bytes while still declaring 16. With "ABC" there are only 25 bytes when the checksum asks for 26, which probably fails inside the CRC routine. After the change "ABCDEF" gets 10 zeros and "ABC" gets 13, both giving 29 bytes with the checksum at offset 26. "ABCD" still gets 12 zeros and the same bytes as today.

I could instead let the length field and the checksum range follow the prefix, but that would invent a frame size the server probably does not expect. Filling the fixed field keeps the layout as it is and only makes the padding depend on the encoded prefix. I measure the encoded bytes and not the string, since those are what occupy the frame. The field size gets a name because the length field, the limit and the padding all rest on it.

A prefix over 16 bytes cannot fit. Cutting it could turn it into the prefix of some other firmware, so I throw an ArgumentException before building anything. That is new for a caller, which today gets a malformed frame back; whether the interaction code that passes fwPref handles the exception still has to be checked. An empty prefix becomes 16 zeros. Tests should pin the exact four-character frame, the 29-byte size and checksum position for lengths 3, 6 and 16, and the refusal at 17.

@@ -16,6 +16,10 @@
 
 internal static class FwUpdateServerProtocol
 {
+    // Size of the zero-padded prefix field at offset 10 of the version query; the query's length
+    // field holds the same value.
+    private const int FwPrefFieldLen = 16;
+
     /// <summary>
     /// The image request is 41 bytes: the version as ASCII padded with zeros to 16 bytes, then a
     /// zero Int32, fwSize and fwDate at offsets 26, 30 and 34, the CRC over bytes 0-37, then CR LF.
@@ -43,18 +47,24 @@
     }
 
     /// <summary>
-    /// With a 4-character prefix the query is 29 bytes: the prefix at offset 10, 12 zero bytes, the
-    /// CRC over bytes 0-25 at offset 26, then CR LF.
+    /// The query is always 29 bytes: the prefix at offset 10 as ASCII padded with zeros to 16 bytes,
+    /// the CRC over bytes 0-25 at offset 26, then CR LF.
     /// </summary>
+    /// <exception cref="ArgumentException">The prefix takes more than 16 bytes.</exception>
     internal static byte[] GetFWQuery(uint sn, string fwPref, UpdatesType type)
     {
+        byte[] prefBytes = EncodingDevice.ASCII.GetBytes(fwPref);
+        if (prefBytes.Length > FwPrefFieldLen)
+        {
+            throw new ArgumentException($"The firmware prefix is longer than {FwPrefFieldLen} bytes.", nameof(fwPref));
+        }
         List<byte> query = [];
         query.Add(0x2B);
-        query.AddRange(BitConverter.GetBytes(16));
+        query.AddRange(BitConverter.GetBytes(FwPrefFieldLen));
         query.AddRange(BitConverter.GetBytes(sn));
         query.Add((type == UpdatesType.STABLE_FW) ? (byte)FwUpdateModes.queryStableFW : (byte)FwUpdateModes.queryBetaFw);
-        query.AddRange(EncodingDevice.ASCII.GetBytes(fwPref));
-        query.AddRange(new byte[12]);
+        query.AddRange(prefBytes);
+        query.AddRange(new byte[FwPrefFieldLen - prefBytes.Length]);
         query.Add(CRC.CRC1Wire(query.ToArray(), 0, 26));
         query.Add(0x0D);
         query.Add(0x0A);
